The rules about an achievement rank's reward state are spelled out again wherever they are needed. GetCurrentRank and GetPrevRank each walk the ranks with nearly the same loop to find where the rewarded ones stop. The check that all ranks are done and the tally of completed ranks compare raw progress states by hand. A change to what counts as rewarded would have to be made in several places and kept in step. Please state each rule once and have every query rely on it. Results must stay identical, including for achievements with no ranks or with every rank rewarded.

GetCurrentRank and GetPrevRank answer two sides of one question: where does the unbroken run of rewarded ranks at the front of the list end? Today each answers it with its own loop, its own result variable and its own comparison against the Rewarded state. The loops differ only in whether result is assigned before or after the test, and in whether the early exit returns ranks[i] or result. That small ordering difference carries the whole meaning, and it is easy to miss or to break when touching one loop and not the other.

The same state knowledge is repeated elsewhere. The loop that returns false for an unfinished rank tests that the state is neither Completed nor Rewarded, with the full enum path written twice on one line. The tally further down compares with Completed alone, and its comment has to explain that rewarded ranks are deliberately left out. So there are four queries and five comparisons for two simple facts about a rank: it has been rewarded, or it is completed with the reward still outstanding.

I want those two facts to live on the rank, next to ProgressState, as IsRewarded and IsAwaitingReward. The second name matters. Something like IsCompleted would invite the very confusion the tally's comment warns about, because a rewarded rank is also complete in the everyday sense. IsAwaitingReward says plainly that Rewarded is excluded. Both are computed from progressState on each read, so there is no second piece of state to fall out of step when the setter runs, and the change event is not involved.

For the two lookups, I put the scan into one private method on the achievement, CountLeadingRewardedRanks, which returns how many ranks from the start are rewarded before the first that is not. The previous rank is then the one at that count minus one, or null when the count is zero. The current rank is the one at that count, except that a fully rewarded list gives a count equal to ranks.Count, one past the end, so the index is clamped to the last rank. An empty list has no last rank, so it returns null before any indexing.

I considered having GetCurrentRank fall back to GetPrevRank when the count reaches the end, since both then give the last rank. It is shorter, but it scans twice and makes one public query lean on a coincidence in the other. I also considered a general search taking a predicate, but there is only one predicate in play and a delegate would hide a very short loop. Returning a count rather than a rank suits both callers, because each only needs a position to index from.

Take states Rewarded, Completed, InProgress. Under the present lines GetCurrentRank assigns and skips index 0, then returns index 1 at the first state that is not Rewarded; GetPrevRank stores index 0 and returns it when it meets index 1. With the shared scan the count is 1, so the current rank is index min(1, 2), which is 1, and the previous rank is index 0. The results match.

Take Rewarded, Rewarded. The present loops both run to the end and both return index 1. The new count is 2, the current index is min(2, 1), which is 1, and the previous index is 2 - 1, again 1. With a first rank that is still InProgress, the count is 0, giving index 0 for the current rank and null for the previous one, as now. A list such as Rewarded, InProgress, Rewarded also holds: the scan stops at the gap, so the later rewarded rank is never considered, just as the present early returns ignore it.

The other two queries keep their shape. The all-done loop still returns false at the first rank that is in neither state, and still returns true when there is nothing to loop over. The tally still adds one only for a rank that is exactly Completed, so the example in its comment, Completed, Rewarded, InProgress, still gives 1 and the comment stays accurate.

For callers nothing moves. The achievement widget passes the result of GetCurrentRank straight to its own update method, and the reward star reads ProgressState directly; the signatures and that property are untouched. I make the two new properties internal, because only the models in this area need them for now, and widening them later is easier than withdrawing them.

Tests should pin the boundaries rather than the new helper. I would check both lookups on an empty list, on a first rank that is not rewarded, on a partly rewarded list, on a fully rewarded list and on one with a gap. For the other two queries, a mix of Completed and Rewarded ranks should count as all done while the tally reports only the Completed ones. That last pair is the most useful, since it would catch anyone who later merges the two properties into one loose notion of completion.

@@ -40,13 +40,10 @@
 		/// </summary>
 		public UI_ModelAchievementRank GetCurrentRank()
 		{
-			UI_ModelAchievementRank result = null;
-			for (int i=0; i<ranks.Count; ++i)
-			{
-				result = ranks[i];
-				if (ranks[i].ProgressState != UI.Model.Tasks.eProgressState.Rewarded) return ranks[i];
-			}
-			return result;
+			if (ranks.Count == 0) return null;
+			// When every rank is Rewarded the count is one past the end, so the index is
+			// clamped to the last rank.
+			return ranks[Math.Min(CountLeadingRewardedRanks(), ranks.Count - 1)];
 		}
 
 		/// <summary>
@@ -57,13 +54,20 @@
 		/// </summary>
 		public UI_ModelAchievementRank GetPrevRank()
 		{
-			UI_ModelAchievementRank result = null;
-			for (int i=0; i<ranks.Count; ++i)
-			{
-				if (ranks[i].ProgressState != UI.Model.Tasks.eProgressState.Rewarded) return result;
-				result = ranks[i];
-			}
-			return result;
+			int rewardedCount = CountLeadingRewardedRanks();
+			return rewardedCount > 0 ? ranks[rewardedCount - 1] : null;
+		}
+
+		/// <summary>
+		/// Returns how many ranks from the start of the list are Rewarded before the first one
+		/// that is not. This is also the index of that first rank, or ranks.Count when all are
+		/// Rewarded. Example: [Rewarded, InProgress, Rewarded] gives 1.
+		/// </summary>
+		int CountLeadingRewardedRanks()
+		{
+			int count = 0;
+			while (count < ranks.Count && ranks[count].IsRewarded) ++count;
+			return count;
 		}
 
 		/// <summary>
@@ -74,7 +78,7 @@
 		{
 			foreach (var rank in ranks)
 			{
-				if (rank.ProgressState != UI.Model.Tasks.eProgressState.Completed && rank.ProgressState != UI.Model.Tasks.eProgressState.Rewarded) return false;
+				if (!rank.IsAwaitingReward && !rank.IsRewarded) return false;
 			}
 			return true;
 		}
@@ -101,6 +105,15 @@
 				if (OnProgressStateChangeEvent != null) OnProgressStateChangeEvent(this, value);
 			}
 		}
+		/// <summary>
+		/// True once the rank's state is Rewarded.
+		/// </summary>
+		internal bool IsRewarded { get { return progressState == UI.Model.Tasks.eProgressState.Rewarded; } }
+		/// <summary>
+		/// True only while the state is exactly Completed. A Rewarded rank is finished too, but it
+		/// no longer awaits its reward, so it gives false here.
+		/// </summary>
+		internal bool IsAwaitingReward { get { return progressState == UI.Model.Tasks.eProgressState.Completed; } }
 		public event Action<UI_ModelAchievementRank, UI.Model.Tasks.eProgressState> OnProgressStateChangeEvent;
 		/// <summary>
 		/// Holding the parent through a WeakReference keeps the rank from keeping its achievement
@@ -221,7 +234,7 @@
 				{
 					// Only ranks that are exactly Completed are counted, not Rewarded ones.
 					// Example: Completed, Rewarded, InProgress gives 1.
-					if (rank.ProgressState == UI.Model.Tasks.eProgressState.Completed) ++count;
+					if (rank.IsAwaitingReward) ++count;
 				}
 			}
 			return count;
